The replacer can only use a single sound. ReplacementFileName is taken as one file name, so every Fuling laugh, bark and death cry plays the same WAV. That quickly becomes monotonous. Anyone who lists several files gets a "file not found" error and no replacement at all.

I want to be able to list several WAV files, comma-separated, in the existing setting. Each time a clip is replaced, one of them should be chosen at random. By default, the same file should not play twice in a row, and it should be possible to turn that off. Existing configs that name a single file must keep working exactly as before.

Right now Awake passes `ReplacementFileName.Value` straight to `Path.Combine(pluginDir, ...)`, checks that one path with `File.Exists` and starts a single `LoadReplacementClip` coroutine. That coroutine stores its result in the one static field `ReplacementClip`. Both Harmony prefixes, on the `AudioSource.clip` setter and on `PlayOneShot(AudioClip, float)`, then assign that same clip whenever `ShouldReplace` says yes. Every match therefore produces the same sound, and nothing in the config can change that.

The failure with more than one name is concrete. A value like "hehehe.wav, hahaha.wav" becomes the single path "<plugin dir>/hehehe.wav, hahaha.wav". `File.Exists` is false, the error branch logs "Datei nicht gefunden", and no coroutine starts. `ReplacementClip` stays null and `ShouldReplace` rejects every clip. The user sees an error and the mod silently does nothing.

I want to keep the setting's name and default. Saved configs rest on "ReplacementFileName = hehehe.wav", and that value has to mean exactly what it means today. Reading the value as a comma-separated list meets that. A single name without a comma is a one-element list. The keywords are already parsed the same way, with Split(','), Trim and skipping empty entries, so users will recognise the format. The cost is that a file name containing a comma can no longer be used. I accept that and mention the list format in the setting's description. Only the description text changes, not the stored value.

Awake now loops over the entries. For each non-empty trimmed name it builds the path, skips it if it was already listed, logs the existing not-found error if the file is missing and otherwise starts its own coroutine. The error message used to hard-code "hehehe.wav" in its advice. With several files that would point at the wrong one, so it now names the missing file. For the default value the text is identical to today's. If nothing remains after trimming, for example an empty setting, a separate error says that no file is configured. Today an empty value would have produced a confusing "not found" for the plugin folder itself.

Duplicates are dropped through a HashSet of full paths. "a.wav,a.wav" therefore loads once and does not silently double that file's weight in the draw. The set compares paths exactly, so differently cased spellings of the same file on Windows would still load twice. That is harmless and not worth case-folding for.

The loaded clips need a home. One option is to turn `ReplacementClip` into a property over a list. The tests assign `Plugin.ReplacementClip = null` to switch replacing off, and that gate in `ShouldReplace` is the documented "null means disabled" contract. So I keep the field as it is and add a `ReplacementClips` list beside it. The first clip to finish loading goes into `ReplacementClip`, and that is what switches replacing on. Every loaded clip is appended to the list in completion order. Completion order does not matter, because the pick is random anyway. Awake clears the list, so a second Awake does not mix in stale clips. `ReplacementClip` is then refreshed by the first clip of the new round, which matches the old overwrite-on-load behaviour.

Choosing happens in a new `PickReplacement`, which both prefixes call instead of reading `ReplacementClip` directly. With fewer than two listed clips it returns `ReplacementClip`. For a single file that is the same object the prefixes use today, so single-file setups see no difference. It also keeps working if a test sets `ReplacementClip` to some clip without loading anything. With two or more clips it draws an index with `Random.Range`. The file imports UnityEngine and not System, so `Random` resolves to Unity's generator, whose int overload excludes the upper bound.

Avoiding immediate repeats is worth a setting of its own. With two files, a plain coin flip repeats half the time, and that is exactly the monotony this is meant to remove. `AvoidImmediateRepeat` defaults to true. When it is on and a previous index exists, the draw runs over count - 1 slots and steps past the last index. For example, with three clips and a last index of 1, `Random.Range(0, 2)` yields 0 or 1. 0 stays 0, and 1 becomes 2, so index 1 cannot follow itself while 0 and 2 stay equally likely. The range check on `_lastPickIndex` guards the case where the list shrank, which after the Awake reset cannot really happen with a stale index because the index is reset to -1 there too. When the setting is off, the draw covers the whole range.

Recursion protection has to widen. Today `ShouldReplace` bails out on `ReferenceEquals(clip, ReplacementClip)`. That only covers one clip, and every loaded clip is named with the "FulingLaughReplacer_Custom" prefix, which contains the default keyword "fuling". If a game script re-assigns `source.clip = source.clip` after the setter prefix has put the second file in, the old check would not recognise it. It would be "replaced" again, possibly by a different file. A small `IsReplacement` helper checks the reference against `ReplacementClip` and every list entry, and `ShouldReplace` uses that. The debug log comment that says "except the replacement" now says "replacements" to stay true.

Each clip is now named "FulingLaughReplacer_Custom_" plus the file name without extension, so debug output and Unity tools can tell them apart. The comment in the loader still explains why the reference check, not the name, protects against self-matching. The success log names the actual file via `Path.GetFileName(path)` instead of the whole setting value, and reports how many replacements are active. The error comment in the loader changes too: a failed file is simply left out, and only if none loads does `ReplacementClip` stay null.

I considered picking once per source or once per session, but a fresh pick per replacement is what gives variety across a single fight. Both hooks call the picker at the moment the clip is swapped, and the pick costs a Range call and a list index on the main thread. I also considered supporting other audio formats by extension, but that is a separate concern. The loader stays on `AudioType.WAV`.

A test should pin down several behaviours. With `ReplacementClip` null, `ShouldReplace` still returns false even if the list holds clips. With one configured file, `PickReplacement` returns `ReplacementClip` itself. With `AvoidImmediateRepeat` on and two clips, consecutive picks alternate. A clip that is any of the loaded replacements is never replaced. "a.wav,,a.wav" starts only one load. Tests that only set `ReplacementClip` and call Awake/OnDestroy keep working unchanged, because the field and the patch registration under the GUID are untouched.

@@ -1,11 +1,14 @@
 /*
- * A BepInEx plugin loads a WAV file from its own folder into a shared static clip and uses Harmony
- * prefixes to swap it in for game audio. The prefixes on the AudioSource.clip setter and on
- * PlayOneShot(AudioClip, float) both ask ShouldReplace, which compares the lowercased clip name
- * against the configured keywords. Loading runs as a coroutine, so patches are active before the
- * clip exists, and until it loads every clip plays unchanged. OnDestroy removes the patches.
+ * A BepInEx plugin loads one or more WAV files, listed comma-separated in ReplacementFileName,
+ * from its own folder into shared static clips and uses Harmony prefixes to swap one of them in
+ * for game audio. The prefixes on the AudioSource.clip setter and on PlayOneShot(AudioClip, float)
+ * both ask ShouldReplace, which compares the lowercased clip name against the configured keywords,
+ * and then take a clip from PickReplacement, which chooses at random among the loaded files.
+ * Loading runs as coroutines, so patches are active before any clip exists, and until the first
+ * one loads every clip plays unchanged. OnDestroy removes the patches.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -26,10 +29,16 @@
 
         internal static ManualLogSource Log;
         /// <summary>
-        /// Stays null if the file is missing or fails to load, and ShouldReplace then rejects every
-        /// clip.
+        /// The first clip that finished loading. Stays null if no file is found or loads, and
+        /// ShouldReplace then rejects every clip.
         /// </summary>
         internal static AudioClip ReplacementClip;
+        /// <summary>
+        /// Every clip that finished loading, in completion order. PickReplacement chooses among
+        /// these; with fewer than two it falls back to ReplacementClip.
+        /// </summary>
+        internal static readonly List<AudioClip> ReplacementClips = new List<AudioClip>();
+        private static int _lastPickIndex = -1;
 
         /// <summary>
         /// Bound in Awake before PatchAll, because the patches call ShouldReplace, which reads
@@ -38,6 +47,7 @@
         internal static ConfigEntry<string> MatchKeywords;
         internal static ConfigEntry<bool> DebugLogClipNames;
         internal static ConfigEntry<string> ReplacementFileName;
+        internal static ConfigEntry<bool> AvoidImmediateRepeat;
 
         private Harmony _harmony;
 
@@ -65,21 +75,38 @@
                 "General",
                 "ReplacementFileName",
                 "hehehe.wav",
-                "Dateiname deiner Ersatz-Audiodatei. Muss im selben Ordner wie diese DLL liegen.");
+                "Dateiname(n) deiner Ersatz-Audiodatei(en), kommagetrennt (z.B. \"hehehe.wav,hahaha.wav\"). Alle muessen im selben Ordner wie diese DLL liegen. " +
+                "Bei mehreren Dateien wird bei jedem Ersetzen zufaellig eine davon gewaehlt.");
+
+            AvoidImmediateRepeat = Config.Bind(
+                "General",
+                "AvoidImmediateRepeat",
+                true,
+                "Wenn true und mehrere Ersatzdateien geladen sind: dieselbe Datei wird nie zweimal direkt hintereinander gewaehlt.");
 
             // Info.Location is the plugin DLL's path, and "." is the fallback when it has no
             // directory part.
             string pluginDir = Path.GetDirectoryName(Info.Location) ?? ".";
-            string path = Path.Combine(pluginDir, ReplacementFileName.Value);
-            if (!File.Exists(path))
-            {
-                Log.LogError($"[FulingLaughReplacer] Datei nicht gefunden: {path}. Bitte hehehe.wav in denselben Ordner wie die Plugin-DLL legen.");
-            }
-            else
-            {
-                // The clip loads over later frames, so Awake goes on to patch at once.
+            ReplacementClips.Clear();
+            _lastPickIndex = -1;
+            var seenPaths = new HashSet<string>();
+            foreach (string raw in ReplacementFileName.Value.Split(','))
+            {
+                string fileName = raw.Trim();
+                if (fileName.Length == 0) continue;
+                string path = Path.Combine(pluginDir, fileName);
+                // The same file listed twice is loaded once, so it does not count double in the draw.
+                if (!seenPaths.Add(path)) continue;
+                if (!File.Exists(path))
+                {
+                    Log.LogError($"[FulingLaughReplacer] Datei nicht gefunden: {path}. Bitte {fileName} in denselben Ordner wie die Plugin-DLL legen.");
+                    continue;
+                }
+                // Each clip loads over later frames, so Awake goes on to patch at once.
                 StartCoroutine(LoadReplacementClip(path));
             }
+            if (seenPaths.Count == 0)
+                Log.LogError("[FulingLaughReplacer] Keine Ersatzdatei in ReplacementFileName angegeben.");
 
             // The Harmony id is the GUID, so UnpatchSelf in OnDestroy removes only this plugin's
             // patches.
@@ -101,31 +128,36 @@
             {
                 yield return request.SendWebRequest();
 
-                // On either error ReplacementClip stays null, so no clip is ever replaced.
+                // On either error this file is left out; if no file loads, ReplacementClip stays
+                // null, so no clip is ever replaced.
                 if (request.isNetworkError || request.isHttpError)
                 {
                     Log.LogError($"[FulingLaughReplacer] Fehler beim Laden von {path}: {request.error}");
                     yield break;
                 }
 
-                ReplacementClip = DownloadHandlerAudioClip.GetContent(request);
-                // Lowercased, this name contains "fuling", which is a default keyword, so the
-                // reference check in ShouldReplace is what keeps the replacement from matching
-                // itself.
-                ReplacementClip.name = "FulingLaughReplacer_Custom";
-                Log.LogInfo($"[FulingLaughReplacer] '{ReplacementFileName.Value}' erfolgreich geladen " +
-                            $"({ReplacementClip.length:0.00}s, {ReplacementClip.channels} Kanal/Kanaele).");
+                AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+                // Lowercased, every such name contains "fuling", which is a default keyword, so the
+                // check against the loaded clips in ShouldReplace is what keeps a replacement from
+                // matching itself.
+                clip.name = "FulingLaughReplacer_Custom_" + Path.GetFileNameWithoutExtension(path);
+                // The first clip to finish becomes ReplacementClip, which is what switches replacing on.
+                if (ReplacementClips.Count == 0)
+                    ReplacementClip = clip;
+                ReplacementClips.Add(clip);
+                Log.LogInfo($"[FulingLaughReplacer] '{Path.GetFileName(path)}' erfolgreich geladen " +
+                            $"({clip.length:0.00}s, {clip.channels} Kanal/Kanaele, {ReplacementClips.Count} Ersatzdatei(en) aktiv).");
             }
         }
 
         internal static bool ShouldReplace(AudioClip clip)
         {
             if (clip == null || ReplacementClip == null) return false;
-            // Vermeide Rekursion, falls der Ersatz jemals selbst in eine Suche rutscht.
-            if (ReferenceEquals(clip, ReplacementClip)) return false;
+            // Vermeide Rekursion, falls ein Ersatz jemals selbst in eine Suche rutscht.
+            if (IsReplacement(clip)) return false;
 
             // Logged before matching, so with debugging on every non-null clip except the
-            // replacement is written, whether it matches or not.
+            // replacements is written, whether it matches or not.
             if (DebugLogClipNames.Value)
                 Log.LogInfo($"[FulingLaughReplacer] Clip abgespielt: '{clip.name}'");
 
@@ -143,6 +175,40 @@
             }
             return false;
         }
+
+        internal static bool IsReplacement(AudioClip clip)
+        {
+            if (ReferenceEquals(clip, ReplacementClip)) return true;
+            foreach (AudioClip loaded in ReplacementClips)
+            {
+                if (ReferenceEquals(clip, loaded)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the clip to swap in. With fewer than two loaded clips this is ReplacementClip;
+        /// otherwise a random loaded clip, never the previous one while AvoidImmediateRepeat is on.
+        /// </summary>
+        internal static AudioClip PickReplacement()
+        {
+            int count = ReplacementClips.Count;
+            if (count < 2) return ReplacementClip;
+
+            int index;
+            if (AvoidImmediateRepeat.Value && _lastPickIndex >= 0 && _lastPickIndex < count)
+            {
+                // Draw from the other count - 1 clips and step over the last one.
+                index = Random.Range(0, count - 1);
+                if (index >= _lastPickIndex) index++;
+            }
+            else
+            {
+                index = Random.Range(0, count);
+            }
+            _lastPickIndex = index;
+            return ReplacementClips[index];
+        }
     }
 
     [HarmonyPatch(typeof(AudioSource), nameof(AudioSource.clip), MethodType.Setter)]
@@ -155,7 +221,7 @@
         private static void Prefix(ref AudioClip value)
         {
             if (Plugin.ShouldReplace(value))
-                value = Plugin.ReplacementClip;
+                value = Plugin.PickReplacement();
         }
     }
 
@@ -167,7 +233,7 @@
         private static void Prefix(ref AudioClip clip)
         {
             if (Plugin.ShouldReplace(clip))
-                clip = Plugin.ReplacementClip;
+                clip = Plugin.PickReplacement();
         }
     }
 }
